The diagnosis-server client can only answer "is this driver on the requested list?" for one name at a time through the true/false query. For several names, callers must either make one round trip per name or take the raw driver list from the multi-name query and work out each answer themselves, repeating the same null checks every time. We want one call that takes several driver names, makes a single request, and returns a plain yes/no answer for each distinct name. It must treat missing or partial server answers the same way the single-name query does.

The class has two query paths today. QueryCheckedDriverListAsync wraps every name in a Driver, sends them all in one LivedriverState query and returns the server's DriverList unchanged. QueryCheckedAsync sends a one-element list and turns the first returned driver into a bool. That bool is true only when targeted is explicitly true. A null result, a null or empty drivers list, or any other value gives false. So the safe interpretation of an answer lives only in the single-name path, and it only ever looks at position zero.

A caller that wants answers for many names has two options. It can call QueryCheckedAsync in a loop, which costs one round trip per name. Or it can call QueryCheckedDriverListAsync and repeat the null-propagating check for every entry. That duplicates a rule that belongs to this class, and a caller could easily get it slightly wrong, for example by treating a null targeted as "not yet known" instead of false. The gap is the missing multi-name answer in the shape the single-name query already gives: a bool per name.

I will add a public method that takes the name list and returns a read-only dictionary from name to bool. It needs only one call to QueryCheckedDriverListAsync. I will also move the "explicit true only" rule into a private static helper, IsTargetedAt, which takes a result and an index. QueryCheckedAsync will call it with index 0. For that index, ElementAtOrDefault gives the same element FirstOrDefault did, so the single-name behaviour does not change, including all the null cases. Both paths then share one definition of "targeted".

Answers have to be matched to names somehow. The existing code already assumes that the first returned driver answers the first (only) name sent. I will keep that assumption and match by position. I considered matching by the driverName echoed in each returned Driver, which would not depend on order. But nothing here relies on the server echoing names, so that would add an assumption the class does not make today. If the server returns fewer entries than names, the helper's ElementAtOrDefault gives null for the missing positions, and those names come out false, just as a short or empty list gives false in the single-name query.

A dictionary raises a few edge cases that a loop over QueryCheckedAsync would not. A null key is not allowed. Today QueryCheckedAsync(null) just sends a Driver with a null name, and I leave that alone by not routing the single-name path through the new method. In the new method, a null name throws an ArgumentException naming driverNameList before any request is made, instead of failing halfway through filling the map. That needs a using for System. A null driverNameList fails in ToList with ArgumentNullException, the same as the Select in QueryCheckedDriverListAsync fails today.

Duplicate names are still sent at every position, so the request matches the input exactly. In the map, a name counts as targeted if any of its positions is true. This keeps a repeated name from flipping depending on which duplicate happened to be read last. Keys use the default string comparer, so the match is case-sensitive, which matches the exact names that go on the wire.

An empty input returns an empty map without contacting the server. There is nothing to ask, and probably no point sending an empty drivers list. This means the cancellation token is not checked in that case, which seems acceptable for a call that does no work.

Here is an example. Take the names "A", "B", "A", and a server that returns three drivers with targeted true, false and null. Today the caller receives that DriverList and must interpret it. With the new method, the result is A → true and B → false, from a single request. If the same server returned only one driver, targeted true, the result would be A → true (from position 0) and B → false (position 1 is missing), with position 2 adding nothing for A. QueryCheckedAsync("A") against a server answering true still gives true. Against a null result it still gives false, because it now reads position 0 through the same helper.

Beyond this, only the file's header comment needs updating. It says the single-name query and the connectivity check are built on the driver-list query, and the new per-name query is built on it as well. ICommunicationToShindankunServer probably does not declare the new method. Adding it there is a separate, optional step. Code that receives the concrete class from the creator can use the method right away, and existing interface members keep their signatures.

Tests should pin down the following. The positional mapping, including a server list shorter than the input. The OR rule for duplicates. That null or non-true targeted values give false. That an empty input returns an empty map without a request. That a null name throws ArgumentException before any request. And that QueryCheckedAsync keeps its old results for a null result, an empty drivers list and an explicit true.

@@ -2,12 +2,13 @@
  * Uploads diagnosis data to the diagnosis server and asks the server whether driver names are on
  * its requested list. Every call builds a fresh DiagnosisServerCommunication. It points at the
  * test URL given to the constructor, or at the built-in address when none was given, and it gets
- * the proxy stored at construction. The single-name query and the connectivity check are both
- * built on the driver-list query.
+ * the proxy stored at construction. The single-name query, the per-name map query and the
+ * connectivity check are all built on the driver-list query.
  */
 using Rendatix.AppDevKit.Query2.LibraryInterface.ETC.Diagnosis;
 using Livet;
 using ProductResearch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -78,9 +79,40 @@
             //指定のドライバ名
             var result = await QueryCheckedDriverListAsync(new []{ driverName }, cancelleationToken);
 
-            // Only an explicit true on the first returned driver counts. A null result, a null or
-            // empty driver list, or any other targeted value gives false.
-            return result?.drivers?.FirstOrDefault()?.targeted == true;
+            // Only an explicit true on the first returned driver counts.
+            return IsTargetedAt(result, 0);
+        }
+
+        /// <summary>
+        /// 指定したドライバ名ごとに要求リストに掲載されているかを返す
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, bool>> QueryCheckedMapAsync(IEnumerable<string> driverNameList, CancellationToken? cancelleationToken = null)
+        {
+            //指定のドライバ名（順序を固定）
+            var names = driverNameList.ToList();
+            if (names.Any(name => name == null))
+            {
+                throw new ArgumentException("ドライバ名に null は指定できません", nameof(driverNameList));
+            }
+
+            var map = new Dictionary<string, bool>();
+            if (names.Count == 0)
+            {
+                return map;
+            }
+
+            var result = await QueryCheckedDriverListAsync(names, cancelleationToken);
+
+            // Answers are matched to names by position, as in QueryCheckedAsync. A name asked more
+            // than once counts as targeted when any of its positions is.
+            for (var i = 0; i < names.Count; i++)
+            {
+                bool targeted;
+                map.TryGetValue(names[i], out targeted);
+                map[names[i]] = targeted || IsTargetedAt(result, i);
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -106,5 +138,15 @@
                 : new DiagnosisServerCommunication(TestSererURL);
 
         }
+
+        /// <summary>
+        /// 結果の指定位置のドライバが要求リスト上にあるか
+        /// </summary>
+        private static bool IsTargetedAt(DriverList result, int index)
+        {
+            // Only an explicit true counts. A null result, a null or too short driver list, a null
+            // entry, or any other targeted value gives false.
+            return result?.drivers?.ElementAtOrDefault(index)?.targeted == true;
+        }
     }
 }
